Let a mock group identity optionally say which scope its group belongs to. Today a group is identified by its id alone, so two groups that share a short id under different parts of the mock data count as the same group, and ids have to be made globally unique by hand. Creating an identity should accept a scope as an optional second value, readable afterwards. Equality should respect it, and it should survive the XML round trip as a `scope` attribute, which is ignored today. Identities without a scope must compare, hash and serialize exactly as now.

The identity holds one string. Equality is `id == otherIdentity.id`, the hash is the hash of that string, and the XML carries it as a single attribute on the `group` element. The comment in the equality method is frank about the consequence: two groups with the same id are equal whatever else they hold. That is sound only as long as every id is unique across all the mock data.

Keeping ids unique falls on whoever builds the data. The accounts provider creates groups with ids such as `gl_accounts` and `sales_cube_accounts`, which look like a plain "accounts" group with its surroundings folded into the id, probably for this reason. It works, but a mock that wants to imitate a source where the same group id recurs in several places has no way to do so: the second group simply becomes equal to the first.

I want the scope to be a separate, optional string next to the id. Joining both into one id with a separator would need no new state, but then `Id` would return the joined text, and any id that happens to contain the separator would be ambiguous. A reference to a whole parent identity is the other candidate. It would express any depth of nesting, yet it makes equality, hashing and reading recursive, which is more than a mock needs to tell two like-named groups apart.

The one-argument constructor has to stay, since providers call it with just an id, as in the `Time` group. It can hand over to a two-argument constructor with a null scope, so the check on the id and its exception live in one place and still apply to both. I treat an empty scope like a missing one and store null in either case. Otherwise null and the empty string would be two different kinds of "no scope" that compare unequal, and that is a trap nobody would look for.

Equality then requires both strings to match, using the same ordinal `==` the id already uses. Take two identities with id `accounts`, one in scope `gl` and one in scope `sales`. At present the only thing that can be built for either is an identity of `accounts`, and the two are equal. With the scope compared as well they differ, while two identities of `accounts` in `gl` remain equal. An unscoped `accounts` is not equal to a scoped one, in either direction, because null never equals a non-empty string.

The hash has to agree with that. For an unscoped identity I return exactly the hash of the id, so nothing changes for existing groups. For a scoped one I mix in the hash of the scope; leaving it out would still be legal, but like-named groups would then all collide in a dictionary, and those are precisely the groups this is for. The multiplication can overflow, so it belongs in an `unchecked` expression, whatever the project's compiler setting is.

For the XML, the scope attribute is written only when there is a scope. `XElement` skips null content, so `Time` without a scope still gives `<group id="Time" />`, and stored elements keep their shape. Reading is where a caller could notice something: `<group id="accounts" scope="gl" />` yields a plain `accounts` today because the extra attribute is ignored, and it will yield the scoped identity afterwards. The id is still fetched through `GetAttributeValue`, but the scope must not be, since the existing comment says that reading fails when the id attribute is absent. Casting the result of `element.Attribute` to string gives null for a missing attribute, which is the wanted meaning.

A few comments have to follow: the one on the id field, the one in the equality method, and the summary of `Id`, which promises a value that uniquely identifies the group. With scopes that holds only within one scope. Separately, `SerializationExtensions` builds its own `identity` element from `identity.Id` alone, so a scoped identity going through that path loses its scope. That format is not part of this work, but it should be checked before anyone passes scoped groups through it.

Tests should pin down both halves. For scoped identities: same id with different scopes unequal, same id and scope equal with equal hashes, and a round trip through `ToXml` and `FromXml` that returns an equal identity. For unscoped ones: null, an empty string and the one-argument constructor all give equal identities, the written element has no `scope` attribute, and an element with `scope=""` reads as unscoped. A null or empty id should still raise the same `ArgumentException` through both constructors.

@@ -9,18 +9,36 @@
     public class MockReportElementGroupIdentity : EntityIdentity
     {
         /// <summary>
-        /// Group identities compare by ordinal string equality of this id.
+        /// Group identities compare by ordinal string equality of this id and of the scope.
         /// </summary>
         private readonly string id;
+
+        /// <summary>
+        /// The scope the id belongs to; null, never empty, when the group has no scope.
+        /// </summary>
+        private readonly string scope;
 
         public const string XmlElementName = "group";
 
         private const string IdAttributeName = "id";
 
+        private const string ScopeAttributeName = "scope";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MockReportElementGroupIdentity"/> class.
         /// </summary>
         public MockReportElementGroupIdentity(string id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MockReportElementGroupIdentity"/> class
+        /// for a group that belongs to a scope.
+        /// </summary>
+        /// <param name="id">The id of the group within its scope.</param>
+        /// <param name="scope">The scope of the group; null or empty for no scope.</param>
+        public MockReportElementGroupIdentity(string id, string scope)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -30,12 +48,18 @@
             }
 
             this.id = id;
+            this.scope = string.IsNullOrEmpty(scope) ? null : scope;
         }
 
         /// <summary>
-        /// Gets an Id value that uniquely identifies the group.
+        /// Gets an Id value that uniquely identifies the group within its <see cref="Scope"/>.
         /// </summary>
         public string Id => id;
+
+        /// <summary>
+        /// Gets the scope that the group belongs to, or null when it has none.
+        /// </summary>
+        public string Scope => scope;
 
         /// <inheritdoc />
         public override bool Equals(Common.Identity other)
@@ -46,15 +70,16 @@
                 return false;
             }
 
-            // Only the id is compared, so two groups with the same id are equal whatever else they
-            // hold.
-            return id == otherIdentity.id;
+            // Only the id and the scope are compared, so two groups with the same id in the same
+            // scope are equal whatever else they hold.
+            return id == otherIdentity.id && scope == otherIdentity.scope;
         }
 
         /// <inheritdoc />
         protected override int GetHashCodeInternal()
         {
-            return id.GetHashCode();
+            int hash = id.GetHashCode();
+            return scope == null ? hash : unchecked((hash * 397) ^ scope.GetHashCode());
         }
 
         /// <inheritdoc />
@@ -62,7 +87,8 @@
         {
             return new XElement(
                 XmlElementName,
-                new XAttribute(IdAttributeName, Id));
+                new XAttribute(IdAttributeName, Id),
+                scope == null ? null : new XAttribute(ScopeAttributeName, scope));
         }
 
         internal static MockReportElementGroupIdentity FromXml(XElement element)
@@ -70,7 +96,10 @@
 			Common.XmlExtensions.AssertName(element, XmlElementName);
             // Fails when the element is not named group or has no id attribute; an empty id is
             // rejected by the constructor.
-            return new MockReportElementGroupIdentity(Common.XmlExtensions.GetAttributeValue(element, IdAttributeName));
+            // The scope is optional: a missing or empty attribute means no scope.
+            return new MockReportElementGroupIdentity(
+                Common.XmlExtensions.GetAttributeValue(element, IdAttributeName),
+                (string)element.Attribute(ScopeAttributeName));
         }
     }
 }
